The scene builders spell out the same things in several places that have to be kept in step by hand. Every effect prefab's name sits once in the list that MakePrefabs builds from and again as a lookup in Game(). A typo or a missed entry only shows up when the game scene is built. Each body sprite set repeats its count for the matching icon list. The menu and the game scene also each build their own off/on sprites, BGM/sound button pair and black cover image. I want each of these defined once, while every scene and prefab comes out exactly as it does today.

The blank prefabs (the effects and messages such as killNum, Ghost, DodgeNum and the rest) are named in two places today. MakePrefabs loops over a literal array of 21 names and builds each one with Fade. It then builds shield and teleport without Fade and stores every result in the blanks dictionary under its name. Game() reads the same names back, one line per View field, from v.teleport = blanks["teleport"] down to v.fullTeamShowOBJ = blanks["fullTeamShowOBJ"]. The comment above those lines already concedes the problem: the keys must match the names in MakePrefabs exactly. Adding an effect means editing both lists. Forgetting the MakePrefabs side, or misspelling a key, surfaces as a KeyNotFoundException only when build index 2 runs.

My fix is a single table of rows. Each row holds the prefab name, whether it gets Fade, and a small setter that puts the prefab into its View field. MakePrefabs walks the rows to build and store the prefabs. Game() walks the same rows to hand each stored prefab to its field. A new effect then becomes one row, and a name can no longer differ between building and assigning. The row type is a small nested class with a name, a fade flag and an Action<View, GameObject>. Action comes from System, which the file already imports. I avoid value tuples because nothing in the file uses them and I don't want to depend on the language version.

The code suggests a shortcut: the View field names equal the prefab names (v.killNum for "killNum"), so reflection could fill them. I reject that. It would tie prefab names to C# member names, break silently on a rename, and need to know whether those members are fields or properties. A lambda per row is checked by the compiler and works either way. I also use an array rather than a dictionary of setters, because the array fixes the build order.

Order matters here. Today the 21 Fade prefabs are built in the order of the literal array, then shield, then teleport. The rows follow that exact order, so assets are made in the same sequence as before and blanks ends up with the same keys and values. I keep the blanks dictionary itself, together with its Clear at the top, so a second MakePrefabs call still replaces rather than accumulates. Game() still looks each prefab up in it, so the documented behaviour holds: if MakePrefabs has not run, building the game scene throws KeyNotFoundException. One small visible difference is the key that exception names. The old code looked up "teleport" first, while the loop looks up the first row, "killNum". It is still the same exception at the same moment of the build. Assignment order into View fields does not matter, since they are plain sets.

The Fade split is now carried by the row's flag instead of by which statement builds the prefab. killNum gets Blank("killNum", true) exactly as before, so it still prints "[killNum]" when a clone starts and goes away after 1.5 s of game time. shield and teleport still get Blank(name, false), so they still stay until the game destroys them. I fold the two old comments about that into one comment on the loop and one on the table.

The sprite sets have the same kind of duplication. The comment says each body set and its icon list share a count (42 weapons, 18 cloths, 12 horses), but the counts are typed twice per pair. Nothing stops someone changing "weaponIcon", 42 to 40 while leaving the body set at 42. One index would then no longer pick a matching pair. I don't derive names from the View fields here either, because they are spelled weapenSprites while the sprites are named weapon. Instead a helper takes the prefix and the already-built body set and makes the icon list with the body set's length. For example, with v.clothSprites = Sprites("cloth", 18), the icon list comes out as clothIcon0 through clothIcon17 in a List<Sprite>. That is exactly what new List<Sprite>(Sprites("clothIcon", 18)) gives today, but the 18 now appears once. The helper reads the length back from the field, so it works whether View exposes fields or properties. The body set is still built before its icons, as now.

Menu and Game also each build three identical pieces. The first is the off/on pair, new[] { Sp("off"), Sp("on") }, in Manu.openClose and View.openClose. The second is the BGMButton and SoundButton images at indexes 0 and 1 inside a config panel. The third is a black Image that is the canvas's last child. These are the same structures that must stay in step for the same reason, so each becomes one helper: OpenClose(), SoundButtons(panel) and Cover(name, canvas). The two covers really do have different names, BGShow in the menu and BGSHow in the game, so Cover takes the name as a parameter and both stay as they are.

Child order on the canvas matters. Both scenes rely on the cover being the last child, and the game comment says so. Each scene calls Cover at the very spot where it built the image before, so the order of creation does not move. Likewise, SoundButtons creates BGMButton before SoundButton under the same panel transform, and m.comfigPanel.transform and v.ComfigPanel.transform are passed just as they were used inline. Cover sets the colour to Color.black and returns the GameObject, which is what m.bgshow and v.BGSHow received from bg.gameObject.

For a concrete check, take the game scene after MakePrefabs. Today v.DodgeNum is the asset built by Keep(Blank("DodgeNum", true)), the third of the Fade names. With the table, the DodgeNum row is third, it is built with fade true, stored under "DodgeNum", and its setter assigns v.DodgeNum. The object and its position in the build sequence are the same. For the weapons, v.weapenSprites is weapon0..weapon41 and v.weapenIconSprites is weaponIcon0..weaponIcon41 both before and after. Only the count is now written once.

The other scene code stays untouched: the camera, sound, holders, tavern seats, shop icons, the BOSSView and the Resources entries. The Resources entries are interleaved with ChengJiuOBJ and BOSS01, which are built differently. Folding them into a table would either change their registration order or need an awkward split, and they are not repeated anywhere else in the scene builders. The Scenes class summary stays true: Game() still copies the static fields and the blanks entries into View, and MakePrefabs still has to run first.

I also mend the comments the rework makes false. The blanks summary no longer says Game() reads it by literal keys. It now says Game() reads it through the rows, and that a missing MakePrefabs still throws. The "keys must match" warning in Game() goes away because it no longer applies. The remark in Menu about openClose notes that the same pair serves the game scene.

A test should pin down what must not change. After MakePrefabs and a game build, every one of the 23 View prefab fields should be non-null and hold an object whose name equals its row's name. The Fade rows should print their bracketed name once, and shield and teleport should not print. Each icon list's Count should equal its body set's Length, with names running prefix + "Icon" + index. In both scenes, the last child of the canvas should be the black cover under its own name. A second MakePrefabs call should leave blanks with the same 23 keys.

@@ -44,10 +44,59 @@
     // Prefabs, made once by MakePrefabs and kept out of the scene (assets).
     static GameObject playerBase, enemyBase, nameText, propotyPanel, healNum, hurtNum;
     /// <summary>
-    /// Prefab lookup by name. Game() reads it by the same literal keys, so a name missing here
-    /// throws KeyNotFoundException when the game scene is built.
+    /// Prefab lookup by name. Game() reads it through the names in blankSlots, so if MakePrefabs
+    /// has not run the lookup throws KeyNotFoundException when the game scene is built.
     /// </summary>
     static readonly Dictionary<string, GameObject> blanks = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// One blank prefab the View holds: its name, which is also its blanks key, whether it gets
+    /// Fade, and the View field Game() puts it in.
+    /// </summary>
+    sealed class BlankSlot
+    {
+        public readonly string name;
+        public readonly bool fade;
+        public readonly Action<View, GameObject> set;
+        public BlankSlot(string name, bool fade, Action<View, GameObject> set)
+        {
+            this.name = name;
+            this.fade = fade;
+            this.set = set;
+        }
+    }
+
+    /// <summary>
+    /// Every blank prefab, named once. MakePrefabs builds them in this order and Game() hands each
+    /// to its View field, so a new effect is one new row. The Fade rows come first; shield and
+    /// teleport have no Fade, so they stay until the game's own code destroys them.
+    /// </summary>
+    static readonly BlankSlot[] blankSlots =
+    {
+        new BlankSlot("killNum", true, (v, g) => v.killNum = g),
+        new BlankSlot("Ghost", true, (v, g) => v.Ghost = g),
+        new BlankSlot("DodgeNum", true, (v, g) => v.DodgeNum = g),
+        new BlankSlot("rangedAttack", true, (v, g) => v.rangedAttack = g),
+        new BlankSlot("magicAttack", true, (v, g) => v.magicAttack = g),
+        new BlankSlot("meleeAttack", true, (v, g) => v.meleeAttack = g),
+        new BlankSlot("lvup", true, (v, g) => v.lvup = g),
+        new BlankSlot("buff", true, (v, g) => v.buff = g),
+        new BlankSlot("neff", true, (v, g) => v.neff = g),
+        new BlankSlot("BAOJiNum", true, (v, g) => v.BAOJiNum = g),
+        new BlankSlot("ZhaoHuan", true, (v, g) => v.ZhaoHuan = g),
+        new BlankSlot("fireSkill", true, (v, g) => v.fireSkill = g),
+        new BlankSlot("ShowStartBattle", true, (v, g) => v.ShowStartBattle = g),
+        new BlankSlot("ShowWinBattle", true, (v, g) => v.ShowWinBattle = g),
+        new BlankSlot("NoplayerWarn", true, (v, g) => v.NoplayerWarn = g),
+        new BlankSlot("NoStepShowOBJ", true, (v, g) => v.NoStepShowOBJ = g),
+        new BlankSlot("NoNeedShowOBJ", true, (v, g) => v.NoNeedShowOBJ = g),
+        new BlankSlot("FullHpShowOBJ", true, (v, g) => v.FullHpShowOBJ = g),
+        new BlankSlot("FullShuXingOBJ", true, (v, g) => v.FullShuXingOBJ = g),
+        new BlankSlot("WuXiaoOBJ", true, (v, g) => v.WuXiaoOBJ = g),
+        new BlankSlot("fullTeamShowOBJ", true, (v, g) => v.fullTeamShowOBJ = g),
+        new BlankSlot("shield", false, (v, g) => v.shield = g),
+        new BlankSlot("teleport", false, (v, g) => v.teleport = g),
+    };
 
     #region helpers
     /// <summary>
@@ -82,6 +131,13 @@
         for (int i = 0; i < n; i++) a[i] = Sp(prefix + i);
         return a;
     }
+    /// <summary>
+    /// The icon list for a body sprite set, with the body set's own count, so one index always
+    /// picks a matching pair: IconsFor("cloth", cloth0..cloth17) gives clothIcon0..clothIcon17.
+    /// </summary>
+    static List<Sprite> IconsFor(string prefix, Sprite[] body) => new List<Sprite>(Sprites(prefix + "Icon", body.Length));
+    /// <summary>Index 0 is "off" and index 1 is "on", for both Manu.openClose and View.openClose.</summary>
+    static Sprite[] OpenClose() => new[] { Sp("off"), Sp("on") };
     static Text Label(string name, Transform parent, string text = "", bool active = true)
     {
         var t = Add<Text>(Make(name, parent, active));
@@ -127,6 +183,21 @@
         // Twelve clips, named clip0 to clip11, so clip indexes 0..11 are valid.
         s.Clips = new AudioClip[12];
         for (int i = 0; i < 12; i++) s.Clips[i] = new AudioClip { name = "clip" + i };
+    }
+    /// <summary>
+    /// The button pair inside a config panel: index 0 is the BGM button and index 1 is the sound
+    /// button. The menu and the game scene both build it.
+    /// </summary>
+    static Image[] SoundButtons(Transform panel) => new[] { Img("BGMButton", panel), Img("SoundButton", panel) };
+    /// <summary>
+    /// A black image on the canvas, active from the start. Both scenes call it last, so the cover
+    /// is the canvas's last child.
+    /// </summary>
+    static GameObject Cover(string name, Transform canvas)
+    {
+        var bg = Img(name, canvas);
+        bg.color = Color.black;
+        return bg.gameObject;
     }
     #endregion
 
@@ -210,15 +281,10 @@
 
         // Clears entries left by an earlier MakePrefabs call before the new prefabs are stored.
         blanks.Clear();
-        // Each of these gets Fade, so it prints its name once and removes itself after 1.5 s.
-        foreach (var name in new[] { "killNum", "Ghost", "DodgeNum", "rangedAttack", "magicAttack", "meleeAttack", "lvup",
-                     "buff", "neff", "BAOJiNum", "ZhaoHuan", "fireSkill", "ShowStartBattle", "ShowWinBattle", "NoplayerWarn",
-                     "NoStepShowOBJ", "NoNeedShowOBJ", "FullHpShowOBJ", "FullShuXingOBJ", "WuXiaoOBJ", "fullTeamShowOBJ" })
-            blanks[name] = Keep(Blank(name, true));
-        // The game's own code destroys these.
-        blanks["shield"] = Keep(Blank("shield", false));
-        // Like shield, teleport has no Fade, so it stays until the game removes it.
-        blanks["teleport"] = Keep(Blank("teleport", false));
+        // One prefab per row of blankSlots, in row order: the Fade rows print their name once and
+        // remove themselves after 1.5 s, while shield and teleport stay until the game removes them.
+        foreach (var slot in blankSlots)
+            blanks[slot.name] = Keep(Blank(slot.name, slot.fade));
 
         // Resources/
         Keep(Blank("ReBackShow", true), "ReBackShow");
@@ -256,8 +322,8 @@
         Add<ToastExample>(Make("ToastExample"));
 
         var m = Add<Manu>(Make("Manu"));
-        // openClose index 0 is "off" and index 1 is "on".
-        m.openClose = new[] { Sp("off"), Sp("on") };
+        // openClose index 0 is "off" and index 1 is "on", as in the game scene.
+        m.openClose = OpenClose();
         var buttons = Make("MenuButtons", canvas).transform;
         // The load button starts hidden under MenuButtons.
         m.LoadGamebutton = Make("LoadGameButton", buttons, false);
@@ -266,7 +332,7 @@
         m.comfigPanel = Make("ComfigPanel", canvas, false);
         // soundButtonImg index 0 is the BGM button and index 1 is the sound button, both inside
         // the hidden config panel.
-        m.soundButtonImg = new[] { Img("BGMButton", m.comfigPanel.transform), Img("SoundButton", m.comfigPanel.transform) };
+        m.soundButtonImg = SoundButtons(m.comfigPanel.transform);
         m.chengjiuOBJ = Make("ChengJiu", canvas, false);
         var cj = m.chengjiuOBJ.transform;
         m.modeText = Label("ModeText", cj);
@@ -274,9 +340,7 @@
         m.killText = Label("KillText", cj);
         m.chengjiumon = Make("ChengJiuMon", cj).transform;
         // A black image added last to the canvas, and active from the start.
-        var bg = Img("BGShow", canvas);
-        bg.color = Color.black;
-        m.bgshow = bg.gameObject;
+        m.bgshow = Cover("BGShow", canvas);
     }
 
     /// <summary>Build index 2: the game (GameManager with its Model and View).</summary>
@@ -298,17 +362,17 @@
 
         // Sprites
         v.numSprites = Sprites("", 61);
-        v.openClose = new[] { Sp("off"), Sp("on") };
+        v.openClose = OpenClose();
         // The order matters: 0 sexMan, 1 sexWoman, 2 typeWen, 3 typeWu.
         v.typeSexSprites = new[] { Sp("sexMan"), Sp("sexWoman"), Sp("typeWen"), Sp("typeWu") };
-        // Each body sprite set and its icon list have the same count (42 weapons, 18 cloths, 12
+        // Each icon list takes its count from its body sprite set (42 weapons, 18 cloths, 12
         // horses), so one index picks a matching pair.
         v.weapenSprites = Sprites("weapon", 42);
-        v.weapenIconSprites = new List<Sprite>(Sprites("weaponIcon", 42));
+        v.weapenIconSprites = IconsFor("weapon", v.weapenSprites);
         v.clothSprites = Sprites("cloth", 18);
-        v.clothIconSprites = new List<Sprite>(Sprites("clothIcon", 18));
+        v.clothIconSprites = IconsFor("cloth", v.clothSprites);
         v.horseSprites = Sprites("horse", 12);
-        v.horseIconSprites = new List<Sprite>(Sprites("horseIcon", 12));
+        v.horseIconSprites = IconsFor("horse", v.horseSprites);
         v.horseTailSprites = Sprites("tail", 7);
         v.itemSprites = Sprites("item", 10);
         v.womanSprite = Sp("woman");
@@ -320,30 +384,9 @@
         v.propotyShowPanel = propotyPanel;
         v.healNum = healNum;
         v.hurtNum = hurtNum;
-        // The blanks keys must match the names in MakePrefabs exactly.
-        v.teleport = blanks["teleport"];
-        v.shield = blanks["shield"];
-        v.killNum = blanks["killNum"];
-        v.Ghost = blanks["Ghost"];
-        v.DodgeNum = blanks["DodgeNum"];
-        v.rangedAttack = blanks["rangedAttack"];
-        v.magicAttack = blanks["magicAttack"];
-        v.meleeAttack = blanks["meleeAttack"];
-        v.lvup = blanks["lvup"];
-        v.buff = blanks["buff"];
-        v.neff = blanks["neff"];
-        v.BAOJiNum = blanks["BAOJiNum"];
-        v.ZhaoHuan = blanks["ZhaoHuan"];
-        v.fireSkill = blanks["fireSkill"];
-        v.ShowStartBattle = blanks["ShowStartBattle"];
-        v.ShowWinBattle = blanks["ShowWinBattle"];
-        v.NoplayerWarn = blanks["NoplayerWarn"];
-        v.NoStepShowOBJ = blanks["NoStepShowOBJ"];
-        v.NoNeedShowOBJ = blanks["NoNeedShowOBJ"];
-        v.FullHpShowOBJ = blanks["FullHpShowOBJ"];
-        v.FullShuXingOBJ = blanks["FullShuXingOBJ"];
-        v.WuXiaoOBJ = blanks["WuXiaoOBJ"];
-        v.fullTeamShowOBJ = blanks["fullTeamShowOBJ"];
+        // Each blank prefab goes to its View field through its row in blankSlots, the same rows
+        // MakePrefabs built it from.
+        foreach (var slot in blankSlots) slot.set(v, blanks[slot.name]);
 
         // World: holders, the selection line and the five shops (items in a row above the team)
         v.playerHolder = Make("PlayerHolder").transform;
@@ -395,7 +438,7 @@
         v.NextDayPanel = Make("NextDayPanel", canvas, false);
         v.ComfigPanel = Make("ComfigPanel", canvas, false);
         // soundImg index 0 is the BGM button and index 1 is the sound button.
-        v.soundImg = new[] { Img("BGMButton", v.ComfigPanel.transform), Img("SoundButton", v.ComfigPanel.transform) };
+        v.soundImg = SoundButtons(v.ComfigPanel.transform);
         v.MapPanel = Make("MapPanel", canvas, false);
         v.losePanel = Make("LosePanel", canvas, false);
         v.LiShiText = Label("LiShiText", v.losePanel.transform);
@@ -409,9 +452,7 @@
         v.bossView.BOSSNameIMG = Img("BOSSName", bv.transform, Sp("bossName"));
         v.bossView.bossViewAni = Add<Animation>(bv);
         // The black BGSHow image is the canvas's last child, active at start.
-        var bg = Img("BGSHow", canvas);
-        bg.color = Color.black;
-        v.BGSHow = bg.gameObject;
+        v.BGSHow = Cover("BGSHow", canvas);
     }
 
     // Four shop items in a row, each with its SpriteRenderer (the icon sets wpSprite from it) and a collider.
